On the city order panel, the highlighted sheet, the details and the receive button can disagree. Tapping a sheet without an order blanks the details, but the earlier order stays highlighted and can still be accepted. If the easiest sheet has no order, the panel opens blank with the button on, and a choice left from an earlier opening can still apply. All three should always describe the same order. Open on the easiest sheet that has one; with nothing selected or nothing to offer, show empty details and disable receiving. The confirmation must concern the order selected when receive was pressed.

The panel holds its selection in `selectedCityOrderSheet`, but three other things also tell the player what is selected: the highlight on the sheet elements, the contents of the detail widget, and whether the receive button is enabled. In the present code these are updated under different conditions, so they can drift apart. The purpose of this work is to give them one source and update them together.

The first drift is in `SelectOrderSheet`. When no order uses the given sheet, it calls `orderDetailWidget.Initialize(null, null)` and returns at once. The highlight loop does not run and `selectedCityOrderSheet` keeps its former value. The player then looks at empty details while `OnReceiveButton` still works on the earlier sheet.

Take a city with sheets A, B and C at difficulties 1, 2 and 3, with a single order that uses B. Suppose B is selected and the player then taps A. Today the details go blank, B stays highlighted, the button stays enabled, and pressing it runs the checks for B and asks the player to confirm B. With the new lines, tapping A finds no order, so the selection becomes null, every element's `Selection` is false, the details are empty and the button is off.

The second drift shows on opening. `Initialize` passes `mstCityOrderSheets.First()` to the selection, which is the easiest sheet whether or not it has an order. In the same example that is A, so the panel opens with empty details. The button is enabled all the same, because it only looks at whether `mstCityOrders` is empty, and here the count is 1. On a first opening, pressing that button does nothing, since the selected sheet is still null. With the new lines the panel goes through the sorted sheets, skips A, finds the order on B, and opens with B highlighted, described and receivable.

The third one is the worst. `Initialize` never resets `selectedCityOrderSheet`, so if it runs again on the same panel and the easiest sheet has no order, the old sheet survives. I know that `TradeShipCityOrderWidget` keeps this panel as a serialized field and calls `Initialize(tradeShip, city)` on it, so repeated calls on one instance are probable. If the second call is for another city, the money and container checks run against the first city's sheet, and the later `mstCityOrders.Find` can come back null, which is then handed to `TradeManager.OrderController.Receive`.

I could patch each of these separately: clear the field at the start of `Initialize`, add a highlight reset to the early return, and set the button there too. That leaves the same fact spread over several branches, and the next branch can forget one of them. I prefer a single method, `SelectOrder`, which takes the order or null and always sets the field, the highlights, the details and the button. There is no early return in it, so no path can update only some of them.

I also store the order itself in place of the sheet. An order already leads to its sheet through `MstCityOrderSheet`, while going from sheet to order needs a search that may fail. With `selectedCityOrder`, having a selection and having something to receive are the same condition. The sheet-to-order search is still needed for building elements, for clicks and for the opening choice, so it goes into one small helper, `FindOrder`, with the same comparison the present lines use.

There is a choice about what to highlight when the tapped sheet has no order. Highlighting that sheet would give the tap a visible response, but the present code only ever sets `Selection` to true for a sheet with an order, and I would have to check how the element looks otherwise. Clearing the highlight uses only a state that elements already receive, and it tells the truth: nothing is selected. I take that option.

For the opening choice, the order of preference stays easiest first, since the list is already sorted by `Difficulty`. I only skip sheets nobody has placed an order on. `FirstOrDefault` yields null when no sheet has an order, and null is a valid argument for `SelectOrder`. This also means a city without any sheets opens with empty details and a disabled button, where `First()` throws today. That fits the wanted result for a city with nothing to offer. The comment beside the sort mentions `First()`, so it has to be reworded as well.

The button rule changes slightly in meaning: enabled now means that an order is selected, and no longer merely that the city has at least one. For a city with no orders the result is the same as before, disabled. If an order pointed at a sheet outside the city's list, it could not be shown or chosen, and the button would be off, which I think is right.

The receive flow has a related gap. The checks run when the button is pressed, but the order is looked up inside the callback given to `TutorialManager.Insert`. If that callback runs later, for example after a tutorial, and the selection has moved in between, the confirmation would be about an order that never went through the checks. I therefore take the order and the city in local variables at the press and pass them on to `ConfirmReceive`. `ShowReceivedContainers` also takes the city as a parameter, so that the detail window opens for the same pair once the receive call completes.

I move the three checks into `CanReceive` so that `OnReceiveButton` reads as select, check, confirm. Their order stays money, then free containers, then dress code, and the first failure still stops the receive with the same messages. I do not fold these conditions into the button state. The messages explain to the player why an order cannot be taken, and a greyed-out button would hide that. Keeping the null check in `OnReceiveButton` is still worthwhile, because it is a public method that can be called without going through the button.

The public surface does not move: `Initialize`, `OnElementClick` and `OnReceiveButton` keep their signatures, so the widget that calls `Initialize` needs no change. The confirmation texts, the window name, the tutorial category and the `AddTo(this)` lifetime also stay as they are. The only differences a player meets are the opening selection, the cleared selection after tapping an empty sheet, the button that follows it, and a confirmation and detail window that stay with the order and city fixed at the press.

Tests should pin down the A, B, C example: opening selects B with the button enabled; tapping A leaves no element selected and the button disabled; tapping B again restores both. Another case should initialize the panel for one city, then for a second one without orders, and check that `OnReceiveButton` opens no confirmation. A last case should delay the tutorial callback, change the selection meanwhile, and check that the order received is the one that was selected at the press.

@@ -3,9 +3,11 @@
  * rebuilds the detail widget and the sheet list from this city's master sheets, sorted by
  * ascending Difficulty. It collects whichever of the city's small, medium and large orders exist,
  * and pairs each sheet element with the order using that sheet, or null. Selecting a sheet
- * highlights it and shows its order in the detail widget. OnReceiveButton checks money, free
- * containers and dress code, then a tutorial insert shows a confirmation whose OK receives the
- * order and opens the detail window.
+ * with an order highlights it, shows the order in the detail widget and enables receiving; a
+ * sheet without one empties the selection, so highlight, details and button always agree.
+ * OnReceiveButton checks money, free containers and dress code, then a tutorial insert shows a
+ * confirmation whose OK receives the order that was selected at the press and opens the detail
+ * window.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,11 @@
     List<TradeShipCityOrderSheetElement> orderSheetElements = new List<TradeShipCityOrderSheetElement>();
 
     /// <summary>
-    /// Set only when a sheet with a matching order is selected. Selecting a sheet without an order
-    /// leaves the previous value, and it starts as null, which makes OnReceiveButton return early.
+    /// The order that is highlighted, detailed and received, or null when nothing is selected.
+    /// Assigned only by SelectOrder, which keeps the highlight, the detail widget and the receive
+    /// button in step with it.
     /// </summary>
-    Model.MstCityOrderSheet selectedCityOrderSheet;
+    Model.MstCityOrder selectedCityOrder;
 
     public void Initialize(TradeShipModel tradeShip, TradeShipCityModel city) {
         this.tradeShip = tradeShip;
@@ -66,8 +69,8 @@
         orderSheetElements.Clear();
 
         mstCityOrderSheets =  Game.Mst.CityOrderSheets.Where(o => o.MstCity == city.MstCity).ToList();
-        // Sorts ascending by Difficulty, e.g. difficulties 3, 1, 2 become 1, 2, 3, so First()
-        // below picks the easiest sheet.
+        // Sorts ascending by Difficulty, e.g. difficulties 3, 1, 2 become 1, 2, 3, so the initial
+        // selection below tries the easiest sheet first.
         mstCityOrderSheets.Sort((a,b)=> a.Difficulty - b.Difficulty);
 
         if(city.SmallMstOrder != null) mstCityOrders.Add(city.SmallMstOrder);
@@ -79,91 +82,105 @@
 		});
 
         orderElementRoot.Reposition();
-        // First() needs at least one sheet for the city. The first sheet gets details only if an
-        // order uses it; otherwise the widget shows dashes.
-        SelectOrderSheet(mstCityOrderSheets.First());
-
-        // With no orders at all, receiving is disabled; otherwise it is enabled.
-        receiveButton.isEnabled = true;
-        if(mstCityOrders.Count == 0) {
-            receiveButton.isEnabled = false;
-        }
+        // Opens on the easiest sheet that has an order. When there is none, the selection left by
+        // an earlier Initialize is emptied and receiving is disabled.
+        SelectOrder(mstCityOrderSheets.Select(o => FindOrder(o)).FirstOrDefault(o => o != null));
     }
 
     private void InstantiateElement(Model.MstCityOrderSheet mstOrderSheet) {
         var orderSheetElement = oderSheetElementPrefab.InstantiateTo<TradeShipCityOrderSheetElement>(orderElementRoot.transform);
 
         // 対象の依頼が見つからない場合は null
-        var targetOrder = mstCityOrders.Find(m => m.MstCityOrderSheet == mstOrderSheet);
+        var targetOrder = FindOrder(mstOrderSheet);
         orderSheetElement.Initialize(city, mstOrderSheet, targetOrder, OnElementClick);
         orderSheetElements.Add( orderSheetElement );
     }
 
     public void OnElementClick(TradeShipCityOrderSheetElement orderSheetElement) {
-        SelectOrderSheet(orderSheetElement.MstCityOrderSheet);
+        SelectOrder(FindOrder(orderSheetElement.MstCityOrderSheet));
     }
 
-    private void SelectOrderSheet(Model.MstCityOrderSheet sheet) {
-        // A sheet without an order clears the detail widget but keeps the current highlight and
-        // selectedCityOrderSheet unchanged.
-        if(!mstCityOrders.Exists(o => o.MstCityOrderSheet == sheet)) {
-            orderDetailWidget.Initialize(null, null);
-            return;
-        }
-        selectedCityOrderSheet = sheet;
+    /// <summary>
+    /// Returns the offered order that uses the sheet, or null when there is none.
+    /// </summary>
+    private Model.MstCityOrder FindOrder(Model.MstCityOrderSheet sheet) {
+        // 防御的に一つしか見つからないのが前提とする
+        return mstCityOrders.Find(o => o.MstCityOrderSheet == sheet);
+    }
+
+    /// <summary>
+    /// Makes the order the current selection, or empties the selection when it is null. Everything
+    /// that shows the selection is updated here, on every call.
+    /// </summary>
+    private void SelectOrder(Model.MstCityOrder mstCityOrder) {
+        selectedCityOrder = mstCityOrder;
+        var hasSelection = selectedCityOrder != null;
 
         foreach(var orderSheetElement in orderSheetElements) {
-            orderSheetElement.Selection = orderSheetElement.MstCityOrderSheet == selectedCityOrderSheet;
+            orderSheetElement.Selection = hasSelection
+                && orderSheetElement.MstCityOrderSheet == selectedCityOrder.MstCityOrderSheet;
         }
 
-        // 防御的に一つしか見つからないのが前提とする
-        var selectedMstCityOrder = mstCityOrders.Find(o => o.MstCityOrderSheet == selectedCityOrderSheet);
-        orderDetailWidget.Initialize(selectedMstCityOrder, city);
-	}
+        // Without an order the widget shows dashes.
+        orderDetailWidget.Initialize(selectedCityOrder, hasSelection ? city : null);
+        receiveButton.isEnabled = hasSelection;
+    }
 
-    void ShowReceivedContainers(Model.MstCityOrder mstCityOrder) {
+    void ShowReceivedContainers(TradeShipCityModel city, Model.MstCityOrder mstCityOrder) {
         var cityOrderDetailWindow = SingletonBehaviour<UIManager>.Instance.PresentUI<CityOrderDetailWindow>();
         cityOrderDetailWindow.Initialize(city, mstCityOrder);
     }
 
     public void OnReceiveButton() {
-        if (selectedCityOrderSheet == null) {
+        if (selectedCityOrder == null) {
             return;
         }
 
-        // Checks run in the order money, free containers, dress code, and the first failing one
-        // stops the receive. Only the first two show a message here.
-        if (tradeShip.CurrentMoney < selectedCityOrderSheet.CompensationMoneyWithTrust(city)) {
-            TradeConfirm.GenerateOK(Localization.Get("TradeShip.CityOrder.CompensationMoneyNotEnough"),
-                AnimationRequest.Avatar.Unskillful());
+        // The order and city are fixed at the press, so a selection that changes before the
+        // tutorial insert callback runs cannot swap in an order that was never checked.
+        var receivingOrder = selectedCityOrder;
+        var receivingCity = city;
+
+        if (!CanReceive(receivingOrder.MstCityOrderSheet)) {
             return;
         }
 
-        if (tradeShip.EmptyContainerCount < selectedCityOrderSheet.RequiredFreeContainers) {
-            TradeConfirm.GenerateOK(Localization.Get("TradeShip.CityOrder.FreeContainerSpaceNotEnough"));
-            return;
+        SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.TradeCityOrder, () => {
+            ConfirmReceive(receivingCity, receivingOrder);
+        }, true);
+    }
+
+    /// <summary>
+    /// Checks run in the order money, free containers, dress code, and the first failing one
+    /// stops the receive. Only the first two show a message here.
+    /// </summary>
+    private bool CanReceive(Model.MstCityOrderSheet sheet) {
+        if (tradeShip.CurrentMoney < sheet.CompensationMoneyWithTrust(city)) {
+            TradeConfirm.GenerateOK(Localization.Get("TradeShip.CityOrder.CompensationMoneyNotEnough"),
+                AnimationRequest.Avatar.Unskillful());
+            return false;
         }
 
-        if (!TradeDecorator.CheckDressCode(city)) {
-            return;
+        if (tradeShip.EmptyContainerCount < sheet.RequiredFreeContainers) {
+            TradeConfirm.GenerateOK(Localization.Get("TradeShip.CityOrder.FreeContainerSpaceNotEnough"));
+            return false;
         }
 
-        // The confirmation is built inside the tutorial insert callback for the city order
-        // category, and the order is looked up from the selected sheet when the callback runs.
-        SingletonBehaviour<TutorialManager>.Instance.Insert(SupplementalTutorialModel.Categories.TradeCityOrder, () => {
-            var confirm = AttentionConfirmWindow.GenerateYesNo(
-                Localization.Get("TradeShip.CityOrder.Receive.Confirm.Message"),
-                Localization.Format("TradeShip.CityOrder.Receive.Confirm.SubMessage", selectedCityOrderSheet.CompensationMoneyWithTrust(city)),
-                "AttentionSmallConfirmWindow");
+        return TradeDecorator.CheckDressCode(city);
+    }
 
-            var mstCityOrder = mstCityOrders.Find(o => o.MstCityOrderSheet == selectedCityOrderSheet);
-            confirm.onOK = window => {
-                // When the receive call completes, the detail window opens for the received order;
-                // the subscription is tied to this panel's lifetime.
-                TradeManager.OrderController.Receive(mstCityOrder).Done(_ => {
-                    ShowReceivedContainers(mstCityOrder);
-                }).AddTo(this);
-            };
-        }, true);
+    private void ConfirmReceive(TradeShipCityModel receivingCity, Model.MstCityOrder mstCityOrder) {
+        var confirm = AttentionConfirmWindow.GenerateYesNo(
+            Localization.Get("TradeShip.CityOrder.Receive.Confirm.Message"),
+            Localization.Format("TradeShip.CityOrder.Receive.Confirm.SubMessage", mstCityOrder.MstCityOrderSheet.CompensationMoneyWithTrust(receivingCity)),
+            "AttentionSmallConfirmWindow");
+
+        confirm.onOK = window => {
+            // When the receive call completes, the detail window opens for the received order;
+            // the subscription is tied to this panel's lifetime.
+            TradeManager.OrderController.Receive(mstCityOrder).Done(_ => {
+                ShowReceivedContainers(receivingCity, mstCityOrder);
+            }).AddTo(this);
+        };
     }
 }
